A flow profile hands out its rects one index at a time: edges, velocity and a count. Nothing answers the question a caller usually starts from, namely which rect covers a given position and what the velocity is there, so each caller must write the same search and settle its own edge rules. Let callers ask the profile for both. A position that no rect covers must be clearly distinguishable from a real index or a real velocity, boundaries must count as covered, and the lowest index must win where rects meet. Existing getters keep behaving as they do.

The class is a thin wrapper: the header comment says each accessor passes the native pointer, plus an index where it takes one, and returns the result unchanged. For rects that means a caller gets a count from GetRectCount and then reads edges and velocity by index. That suits drawing every rect in turn. It does not suit starting from a position, because nothing here goes from an x and a y back to an index.

The need follows from that shape. Anyone who has a position, say from a cursor over a plot or a depth to be inspected, has to loop over the count, read four edges for each index and compare. The comparisons are where callers would drift apart: whether an edge belongs to the rect, which of two touching rects wins, and whether top is the larger or the smaller number. Those rules belong beside the data, so that every caller gets the same answer.

I want two public methods. FindRect takes a position and returns an index, and GetVelocityAt builds on it and returns the velocity of that rect. Keeping the index lookup public matters, because a caller may want the edges of the rect it hit as well as its velocity. GetVelocityAt then stays tiny: it asks for the index and hands it to the existing GetRectVelocity, so the velocity is exactly what the indexed getter gives.

The other route would be a native lookup behind a new Module1 function, in keeping with the rest of the wrapper. I do not know of such a function, and adding one means changing the native side for something the present getters already make possible. Searching from managed code costs four native calls per rect tested, which is probably fine for an occasional lookup, though a caller that queries every pixel of an image should think twice. I also do not want to keep a copy of the edges, since the header comment promises that nothing is cached, and a copy would go stale after the profile is reloaded.

The orientation of top and bottom is the one thing I cannot settle from the names. If y grows downwards, top is the smaller value; if it is an elevation, top is the larger one. So the containment test orders each pair with Math.Min and Math.Max before comparing, and does the same for left and right. A rect with top 0 and bottom 2 and one with top 2 and bottom 0 then cover the same positions, and the search does not depend on a convention I would be guessing at.

Take two rects side by side. Rect 0 runs from left 0 to right 1 and rect 1 from left 1 to right 2, both with top 0 and bottom 2, with velocities 0.4 and 0.7. Today the position (1.5, 1) can only be resolved by the caller's own loop. With the new methods FindRect gives 1 and GetVelocityAt gives 0.7. For (1, 1), which lies on the shared edge, both rects qualify; the loop runs upwards from zero and returns at the first match, so the answers are 0 and 0.4.

All four edges count as inside. Half-open intervals would avoid the double match on a shared edge, but they would also leave the far outer edge of the last rect uncovered, which is surprising for a position exactly on the boundary of the profile. With inclusive edges and the lowest index winning, every boundary position gets one predictable answer.

A miss needs a result that cannot be mistaken for data. For the index I use a public constant, NoRect, equal to -1, which the loop never returns as a match. For the velocity I use double.NaN, because zero is a perfectly good velocity. In the example, (3, 1) gives -1 and NaN. A count of zero skips the loop and gives the same, and a NaN coordinate fails every comparison, so it is a miss too.

One hazard comes with this. The indexed getters send their index to native code with no bounds test, so a caller that feeds an unchecked miss into one of them would pass -1 straight through. I leave those getters as they are, but the comment that describes the missing test should say that a lookup result has to be compared with NoRect first. The header comment also needs a sentence, because the two lookups do not follow the one-call pattern it describes. A lookup makes several native reads, so it is probably only consistent if nobody reloads the profile during the search.

Tests should pin down a position strictly inside a rect, one on a shared edge, one on the outermost edge, one outside everything, a profile without rects, and a NaN coordinate. If the native side can produce both vertical orders, each deserves a case. I would also check that GetVelocityAt equals GetRectVelocity for the index FindRect returns, since that equality is the whole contract of the second method.

@@ -4,7 +4,8 @@
  * function and returns the result unchanged. CreateTable hands a NORVIVODataReading's native
  * handle to LoadFlowProfile. The indexed getters read individual entries, and the other getters
  * read whole-profile values. Nothing is cached or range-checked on this side, so every call reads
- * native state at that moment.
+ * native state at that moment. FindRect and GetVelocityAt do not map to a single native call: they
+ * search the rects from managed code and read every edge through the getters of this class.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly FlowProfileHandle m_flowProfile;
 
+        /// <summary>
+        /// Returned by FindRect when no rect covers the position. It is never a valid index.
+        /// </summary>
+        public const int NoRect = -1;
+
         public void Reset()
         {
             Module1.ResetFlowProfile(FlowProfileHandle.op_MemberSelection(m_flowProfile));
@@ -73,7 +79,8 @@
         /// <summary>
         /// The index goes straight to the native call with no bounds test here. The same holds for
         /// every indexed getter in this class, including GetY, GetV, the GetRect* getters and the
-        /// GetChannel* getters.
+        /// GetChannel* getters. Compare a result of FindRect with NoRect before using it as an
+        /// index, because NoRect would reach the native call like any other value.
         /// </summary>
         public double GetX(int i)
         {
@@ -95,6 +102,38 @@
             return Module1.GetCellCount(FlowProfileHandle.op_MemberSelection(m_flowProfile));
         }
 
+        /// <summary>
+        /// Returns the index of the rect that covers the position, or NoRect when none does. The
+        /// position is in the same units as the rect edges. All four edges count as inside, and
+        /// the lowest index wins where rects touch or overlap.
+        /// </summary>
+        public int FindRect(double x, double y)
+        {
+            int count = GetRectCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (RectContains(i, x, y))
+                {
+                    return i;
+                }
+            }
+
+            return NoRect;
+        }
+
+        private bool RectContains(int i, double x, double y)
+        {
+            double left = GetRectLeft(i);
+            double right = GetRectRight(i);
+            double top = GetRectTop(i);
+            double bottom = GetRectBottom(i);
+
+            // Each pair is ordered first, so the test holds whether y grows upwards or downwards.
+            // A NaN coordinate fails every comparison and is never inside.
+            return x >= Math.Min(left, right) && x <= Math.Max(left, right)
+                && y >= Math.Min(top, bottom) && y <= Math.Max(top, bottom);
+        }
+
         public double GetRectTop(int i)
         {
             return Module1.GetRectTop(FlowProfileHandle.op_MemberSelection(m_flowProfile), i);
@@ -118,6 +157,16 @@
         public double GetRectVelocity(int i)
         {
             return Module1.GetRectVelocity(FlowProfileHandle.op_MemberSelection(m_flowProfile), i);
+        }
+
+        /// <summary>
+        /// Returns the velocity of the rect that FindRect gives for the position. The result is
+        /// NaN when no rect covers it, since zero is a legitimate velocity.
+        /// </summary>
+        public double GetVelocityAt(double x, double y)
+        {
+            int i = FindRect(x, y);
+            return i == NoRect ? double.NaN : GetRectVelocity(i);
         }
 
         public double GetMinVelocity()
